When a visit has fewer clips than the Word template has numbered image and comment slots, the finished report still shows the template's own placeholder pictures and sample comment text in the slots that were not used. Someone then has to delete them by hand before printing. A filled report should contain only the slots that belong to actual clips, with the leftover ones gone.

The loop that fills clips runs from 1 to clipCount and builds a name such as imageField1 and commentField1 for each number. Nothing there considers a number above clipCount, so whatever the template author drew or typed in those slots goes into the patient's report as it stands. The template is fixed while the number of clips varies per visit, so a template with spare slots is probably the normal case.

Take a template with four image slots and four comment slots, and a visit with clipCount 2. At present slots 1 and 2 are filled, while imageField3, imageField4, commentField3 and commentField4 keep their template content. With the new step, the shapes for 3 and 4 are deleted and the two bookmarks are emptied before the loop starts, and the loop then fills 1 and 2 as it does now. With clipCount 4, no number is above the limit and nothing is cleared. With clipCount 0, slots 1 to 4 are all cleared and the loop body never runs.

I could simply continue the loop past clipCount up to some maximum, but that needs a guess at how many slots a template may have. Reading the number out of each name found in the document avoids the guess. The name must start with the same prefix the loop uses and the remainder must be digits only, so a shape marked imageVulva, or one marked imageFieldNote, is left alone. Comparing as numbers also matters: with clipCount 9, slot 10 has to count as unused, which a text comparison would get wrong.

Deleting shapes while enumerating the Word collection can skip items, so I gather the matches in a list first and delete afterwards. I treat bookmarks the same way, since replacing a bookmark's text can remove the bookmark itself. Unlike image replacement, which stops at the first shape with a given name, clearing takes every shape with an unused number, because a duplicate would be just as misleading. Only floating shapes are covered, matching the existing rule that placeholders must not be inline pictures. Only the bookmarked text disappears; a caption or an empty paragraph outside the bookmark stays, and template authors should know that. Errors are caught and shown in a message box, in the style already used here, so a failure while clearing does not stop the rest of the report.

A test should pin down the name check with a limit of 2: imageField2 is kept, imageField3 and imageField10 are unused, and imageField, imageFieldNote and an empty alternative text are all kept. A run with Word itself should use a template with neighbouring unused shapes, to confirm that none is skipped, and should check that filled slots look the same as before.

@@ -8,6 +8,7 @@
  * own exceptions and shows them in a message box instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using C1.C1Report;
@@ -277,6 +278,8 @@
                 // bookmark commentField1 with imageComments[0] and the shape titled imageField1
                 // with imagesPath[0]. Both arrays need at least clipCount entries; a shorter array
                 // throws and Word is closed without saving.
+                // Numbers above clipCount have no clip, so their placeholders are cleared first.
+                ClearUnusedClipPlaceholders(WordDoc, imageStr, commentStr, clipCount);
                 for (i = 1; i <= clipCount; i++)
                 {
                     imageName = string.Format("{0}{1}", imageStr, i);
@@ -580,6 +583,52 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message + ex.StackTrace, ex.Source);
             }
+        }
+        /// <summary>
+        /// Deletes every floating shape and empties every bookmark whose clip number is above
+        /// clipCount, so that template samples do not stay in the report. An error stops the
+        /// clearing but not the report.
+        /// </summary>
+        void ClearUnusedClipPlaceholders(Document doc, string imagePrefix, string commentPrefix, int clipCount)
+        {
+
+            try
+            {
+                // Matches are collected first, because changing a Word collection while
+                // enumerating it can skip items.
+                List<Shape> unusedShapes = new List<Shape>();
+                foreach (Shape shpIterator in doc.Shapes)
+                {
+                    if (IsUnusedClipName(shpIterator.AlternativeText, imagePrefix, clipCount))
+                        unusedShapes.Add(shpIterator);
+                }
+                foreach (Shape unusedShape in unusedShapes)
+                    unusedShape.Delete();
+
+                List<Bookmark> unusedBookmarks = new List<Bookmark>();
+                foreach (Bookmark bookmarkIterator in doc.Bookmarks)
+                {
+                    if (IsUnusedClipName(bookmarkIterator.Name, commentPrefix, clipCount))
+                        unusedBookmarks.Add(bookmarkIterator);
+                }
+                foreach (Bookmark unusedBookmark in unusedBookmarks)
+                    unusedBookmark.Range.Text = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message + ex.StackTrace, ex.Source);
+            }
+        }
+        /// <summary>
+        /// True when the name is the prefix followed only by digits and that number is above clipCount.
+        /// </summary>
+        bool IsUnusedClipName(string name, string prefix, int clipCount)
+        {
+            int number;
+            return !string.IsNullOrEmpty(name)
+                && name.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > clipCount;
         }
         /// <summary>
         /// Only floating shapes in doc.Shapes are searched, so placeholders must not be inline
